When refreshes overlap, results of an abandoned search can still reach the model. If a third refresh arrives while the second is still waiting for the first to stop, the second is never canceled and its meetings mix with the third's.

Only the most recent search should ever change what the user sees. Canceling should also stop a refresh that is still waiting its turn. A canceled search should not report offline or no results. The retrieving flag should be off whenever a refresh ends, however it ends, and an unexpected error from a finished refresh should not resurface on the next call.

The controller keeps one token source and one task in fields, and every call to RefreshMeetingsAsync shares them. A refresh first awaits CancelRunningTaskAsync, then creates a token source, and only later stores the fetch in _currentRetrieveMeetingsTask. Between the call and that last step nothing records that the refresh exists. A refresh waiting for its predecessor is therefore invisible to anyone who wants to supersede or cancel it.

With two calls this works, more or less. With three it breaks. Say the first refresh is fetching, and the second and third both arrive before that fetch ends. Both see the same non-null task, both cancel the same token source, and both await the same fetch. When it ends, both proceed, and neither knows about the other.

Follow that under the present lines. The second refresh resumes, creates its own token source and starts its fetch. The third resumes as well, and the finally block in CancelRunningTaskAsync disposes whatever source the field holds and nulls both fields, possibly those of the second. If both cancellations finish before either refresh starts, the third simply overwrites the second's fields. Either way the second fetch runs on with nobody able to cancel it. If it delivers two meetings and the third delivers three, the callback accepts both batches, since its only test is meetingsFetched.Any(), and the model is handed five.

The damage goes on when the second fetch completes. It sets _currentRetrieveMeetingsTask to null although the field now describes the third, switches IsRetrievingMeetings off while the third is still loading, and its finally block disposes the third's token source. If the second found nothing, the comment on the hasMeetingsAdded flag says what follows: the state becomes NoMeetingResults, whatever the third has already shown.

The root cause is ownership, so that is what I want to repair. Each refresh gets a token source of its own in a local variable and registers it, together with a task covering the whole search, before any waiting happens. The body moves into a private RunSearchAsync, which receives the previous search's task and its own token. The fields then only say which search is newest, and a search clears them only if they still hold its own task.

In the same three-call example, the second registers itself and waits on the first. The third cancels the second's token, registers itself and waits on the second. When the first ends, the second wakes up, finds its token canceled at ThrowIfCancellationRequested and ends without starting a fetch. Only then does the third begin. The model gets the third's three meetings and nothing else, and the second's two are never requested.

I considered a semaphore around the refresh. It would put the calls in a row, but the second would still run its whole fetch before the third got its turn unless cancellation were also tied to each waiting call, which is the ownership work again. A counter compared in the callback would block stale updates, but it would leave the abandoned fetch running. The token already expresses whether a search is still wanted, so a second notion of being current seems unnecessary.

The token also has to be consulted after the fetch. I cannot assume GetMeetingsAsync always throws when canceled; it probably passes the token to its HTTP requests, but it may return normally if cancellation arrives near the end. The callback therefore checks the token before it accepts a batch, and a second ThrowIfCancellationRequested follows the await, so a canceled search cannot go on to claim there were no results. A request torn down by cancellation might also surface as HttpRequestException, which today sets the state to Offline; that now happens only when the search has not been canceled.

IsRetrievingMeetings needs care. At present CancelRunningTaskAsync resets it on behalf of the refresh it canceled, and its comment admits that the refresh swallows the cancellation without clearing the flag. An exception type that neither handler covers also leaves it on until somebody cancels. I move the reset into the finally block of RunSearchAsync. That is safe without any check for being current, because a newer search waits for this one to end before it sets the flag to true. The success path keeps its earlier reset, so the order of updates there does not change; the second assignment of false is redundant but harmless.

CancelRunningTaskAsync then becomes small: cancel the newest search and wait for its task. Because that task includes the wait for older searches, canceling while one refresh queues behind another stops the queued one too and returns only when both have ended. The method has to read the task into a local before it cancels. Without a synchronization context, Cancel can run the search's remaining code inline, which clears the field, and awaiting the field afterwards would then await null.

Disposal follows the same ownership rule. Each refresh disposes only its own source, in its own finally block, after its search has ended. A newer call cancels a source only while the field still holds it, and a finished search removes its source from the field before disposing it, so Cancel is not called on a disposed source. RunSearchAsync gets the token rather than the source, and checking a token for cancellation stays valid even if a late callback arrives after disposal.

One difference concerns failures outside HttpRequestException and OperationCanceledException. Today such a failure leaves the faulted task in the field, so the next refresh or cancel awaits it and throws the old error again. Now the fields are cleared once the refresh has ended, so the error reaches only the caller whose search failed. If a newer call is already waiting on a search that fails that way, it still receives the exception, as it does at present. I leave that alone rather than swallow arbitrary exceptions.

Like the present code, this relies on calls arriving on a single context, which is probably the UI thread; I am adding no locks. It also assumes that nothing starts a refresh synchronously from inside a model notification, and that should still be checked. The public signatures stay as they are, and the import code, which constructs the controller from a model and a RecordingsAPI, needs no change.

The key test holds a first fetch open, issues a second and a third refresh, then lets the first end, and asserts that only two fetches ever start and that only the third's meetings arrive. Others should cancel while a refresh is queued and expect no new fetch, let a canceled fetch fail with HttpRequestException and expect no Offline state, and let a fetch throw something unexpected, then check that the flag is false and the next refresh succeeds. How easily RecordingsAPI can be replaced in a test has to be checked; a stubbed HTTP layer beneath it may be needed.

@@ -13,6 +13,7 @@
     /// Class in charge of managing meetings retrieved from Zoom Cloud.
     /// This class works with an <see cref="IMeetingsModel"/> to update
     /// the state to the view.
+    /// When searches overlap, only the most recent one may update the model.
     /// </summary>
     public class MeetingsController : IMeetingsController
     {
@@ -20,6 +21,8 @@
 
         private readonly RecordingsAPI _recordingsAPI;
 
+        // Both fields describe the most recent search, from the moment it is requested until it
+        // has ended. The time it spends waiting for an earlier search is included.
         private CancellationTokenSource _currentRetrieveMeetingsCancellationToken = null;
         private Task _currentRetrieveMeetingsTask = null;
 
@@ -36,13 +39,45 @@
 
         public async Task RefreshMeetingsAsync(SearchDuration searchDuration)
         {
+            Task previousSearch = _currentRetrieveMeetingsTask;
+            _currentRetrieveMeetingsCancellationToken?.Cancel();
+
+            // Registered before any waiting, so that a later call finds and cancels this search.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _currentRetrieveMeetingsCancellationToken = cancellationTokenSource;
+
+            Task search = RunSearchAsync(searchDuration, previousSearch, cancellationTokenSource.Token);
+            _currentRetrieveMeetingsTask = search;
+
             try
             {
-                // End existing tasks, so they don't override changes we've made.
-                await CancelRunningTaskAsync();
+                await search;
+            }
+            finally
+            {
+                // Leave the fields alone if they already describe a newer search.
+                if (_currentRetrieveMeetingsTask == search)
+                {
+                    _currentRetrieveMeetingsTask = null;
+                    _currentRetrieveMeetingsCancellationToken = null;
+                }
 
-                // Create a new token source
-                _currentRetrieveMeetingsCancellationToken = new CancellationTokenSource();
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        private async Task RunSearchAsync(SearchDuration searchDuration, Task previousSearch, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Let the previous search end, so it doesn't override changes we've made.
+                if (previousSearch != null)
+                {
+                    await previousSearch;
+                }
+
+                // This search may have been canceled or replaced during the wait.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Set only by the callback; if it stays false, the state becomes NoMeetingResults
                 // below.
@@ -54,10 +89,10 @@
                 _meetingsModel.IsRetrievingMeetings = true;
 
                 // Empty lists are ignored, so the state moves to HasMeetings only when there is
-                // something to show.
+                // something to show. Lists that arrive after a cancellation are dropped.
                 var callback = new Action<System.Collections.Generic.List<MeetingWithRecordings>>((meetingsFetched) =>
                 {
-                    if (meetingsFetched.Any())
+                    if (!cancellationToken.IsCancellationRequested && meetingsFetched.Any())
                     {
                         hasMeetingsAdded = true;
 
@@ -67,13 +102,11 @@
                     }
                 });
 
-                _currentRetrieveMeetingsTask = _recordingsAPI.GetMeetingsAsync(searchDuration, callback, _currentRetrieveMeetingsCancellationToken.Token);
+                // Wait for the fetch to finish
+                await _recordingsAPI.GetMeetingsAsync(searchDuration, callback, cancellationToken);
 
-                // Wait for task to finish
-                await _currentRetrieveMeetingsTask;
-                // Cleared so a later CancelRunningTaskAsync neither cancels nor awaits a finished
-                // fetch.
-                _currentRetrieveMeetingsTask = null;
+                // A canceled fetch may still return normally; it must not report a result.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 _meetingsModel.IsRetrievingMeetings = false;
 
@@ -87,8 +120,11 @@
             {
                 // An HTTP failure is shown as offline; meetings added before the failure stay in
                 // the model.
-                _meetingsModel.ResultState = ResultState.Offline;
-                _meetingsModel.IsRetrievingMeetings = false;
+                // A failure of a canceled search says nothing about the connection.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _meetingsModel.ResultState = ResultState.Offline;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -96,44 +132,25 @@
             }
             finally
             {
-                _currentRetrieveMeetingsCancellationToken?.Dispose();
-                _currentRetrieveMeetingsCancellationToken = null;
+                // Reset on every way out. A newer search sets this flag only after this one has
+                // ended, so its value is never overwritten here.
+                _meetingsModel.IsRetrievingMeetings = false;
             }
         }
 
         /// <summary>
-        /// Cancels the fetch in progress and waits for it to end, so its callback can no longer
-        /// update the model. Does nothing when no fetch is running.
+        /// Cancels the most recent search, even if it is still waiting for an earlier one, and
+        /// waits for it to end, so its callback can no longer update the model. Does nothing when
+        /// no search is running.
         /// </summary>
         public async Task CancelRunningTaskAsync()
         {
-            if (_currentRetrieveMeetingsTask != null)
+            // Read before canceling, because the field is cleared as soon as the search ends.
+            Task search = _currentRetrieveMeetingsTask;
+            if (search != null)
             {
                 _currentRetrieveMeetingsCancellationToken?.Cancel();
-
-                try
-                {
-                    await _currentRetrieveMeetingsTask;
-
-                }
-                catch (OperationCanceledException)
-                {
-                    // Do nothing because this just means we've canceled the current http requests.
-                }
-                catch (HttpRequestException)
-                {
-                    // Do nothing because this just means we've canceled the current http requests.
-                }
-                finally
-                {
-                    _currentRetrieveMeetingsCancellationToken?.Dispose();
-                    _currentRetrieveMeetingsCancellationToken = null;
-
-                    _currentRetrieveMeetingsTask = null;
-                    // Reset here because the canceled RefreshMeetingsAsync swallows the
-                    // cancellation without clearing this flag.
-                    _meetingsModel.IsRetrievingMeetings = false;
-                }
+                await search;
             }
         }
     }
